An employee record holds a join date, a leaving date and a yearly leave figure, but cannot say what they mean together. Nothing states whether the joining and leaving days count as employed, and the leave figure is one flat number even for someone who joins in July. Anyone needing this has to work it out again and may count differently.

Let the employee answer whether they are employed on a given day, how many calendar days of a period they are employed, and how much leave a given year earns them, in proportion and unrounded. Stored values stay as they are.

Today JoinDate and LeftOn are two bare nullable dates. The comment on the first says only when the person joined, and the comment on the second adds that null means still employed. Neither says whether the day itself belongs to the employment, which is exactly where two pieces of code end up one day apart. AnnualLeaveDays has a similar gap: it is described as an override of the tenant entitlement, with null meaning the tenant setting, and nothing relates it to a year the person works only in part.

The boundary rule does not need inventing. The work entry service rejects an entry dated before JoinDate or after LeftOn, so work on the joining day and on the leaving day is already accepted. I take the same reading: both ends are included, and a missing date leaves that end open. Writing this into the comments matters as much as the code, because the service keeps its own comparisons and its own handling of each failure, and the two have to agree.

I put the behaviour on the entity because everything it needs is there except the tenant's leave figure. That one comes in as an argument, since the entity should not go looking for settings. The core is EmployedDaysBetween, which clips the requested range to the employment period and counts what remains. IsEmployedOn asks the same question for a range of one day, so the boundary is decided in one place. LeaveEntitlementFor applies the share of employed days to the override, or to the tenant figure when there is none. I considered computed properties, but each answer depends on a day, a range or a year, so methods fit better, and they add nothing to the stored shape of the record.

IsActive is the tempting shortcut, and I leave it out. Its comment says it is set independently of LeftOn, and it carries no date, so it cannot tell whether someone was employed last March. The consequence is that a person marked inactive with no LeftOn still counts as employed on every day from joining. That is worth spelling out on the method, because a caller who cares about the present state has to check the flag as well.

Take someone with a JoinDate of 1 July 2025, no LeftOn and an AnnualLeaveDays of 20. At present the record offers only the 20, whichever year is meant. With the new methods, 30 June 2025 is not an employed day and 1 July is; 2025 contains 184 employed days, so the entitlement is 20 times 184 over 365, about 10.08; 2026 gives exactly 20 and 2024 gives 0. For someone with no JoinDate, a LeftOn of 31 March 2025, no override and a tenant figure of 10, the year has 90 employed days and earns about 2.47.

Several edges need care. The multiplication comes before the division, so a whole year returns the full figure exactly instead of a value spoiled by a repeating fraction. The length of the year is computed from its first and last day, so leap years divide by 366. If LeftOn precedes JoinDate, or the range is given backwards, the clipped end falls before the start and the count is zero, never negative. I return the share unrounded, because whether to round to half days or whole days is a policy I have no basis for choosing here.

Nothing existing changes its result: the properties keep their names, types and defaults, and code that reads AnnualLeaveDays directly still gets the flat figure until it chooses to ask for a year. The methods work on a loaded employee; a database query probably cannot translate them, so filters there should go on comparing the dates. Tests should pin the joining and leaving days and the days just outside them, open ends on either side, a reversed pair of dates, a range wholly outside the period, full and partial years with and without the override, a leap year, and an inactive employee without a leaving date.

@@ -8,6 +8,8 @@
 /// AUTHORITY for who a person is, so the Aegis User Id is the canonical key.
 /// The HR-specific facts (employee code, designation, join/leave dates,
 /// salary, pay type) live HERE, in Core/Hr, so Aegis stays clean.
+/// The employment period, JoinDate to LeftOn, is interpreted here too, so that
+/// every reader counts its days the same way.
 /// </summary>
 public class Employee : TenantSoftDeleteEntity
 {
@@ -33,7 +35,10 @@
     /// Optional contact address.
     /// </summary>
     public string? Email { get; set; }
-    /// <summary>When the person joined.</summary>
+    /// <summary>
+    /// When the person joined; this is the first employed day. NULL = not recorded,
+    /// which leaves the start of the employment period open.
+    /// </summary>
     public DateOnly? JoinDate { get; set; }
     /// <summary>
     /// Monthly base for MonthlySalary, and the base the per-day rates of
@@ -48,15 +53,48 @@
     /// Kept separate from LeftOn; the two are set independently.
     /// </summary>
     public bool IsActive { get; set; } = true;
-    /// <summary>When the person left (null = still employed).</summary>
+    /// <summary>
+    /// When the person left; this is the last employed day (null = still employed).
+    /// </summary>
     public DateOnly? LeftOn { get; set; }
     /// <summary>
     /// Optional override of the tenant <c>IG:AnnualLeaveDays</c> entitlement for this
-    /// employee. NULL = use the tenant custom setting.
+    /// employee. NULL = use the tenant custom setting. The figure is for a full year;
+    /// see <see cref="LeaveEntitlementFor"/> for a year worked only in part.
     /// </summary>
     public decimal? AnnualLeaveDays { get; set; }
     /// <summary>
     /// Salary lines applied on top of BaseSalary when a payslip is built.
     /// </summary>
     public ICollection<SalaryComponent> SalaryComponents { get; set; } = new List<SalaryComponent>();
+
+    /// <summary>
+    /// Whether <paramref name="day"/> falls inside the employment period. Only the
+    /// dates decide; IsActive carries no date and is not consulted.
+    /// </summary>
+    public bool IsEmployedOn(DateOnly day) => EmployedDaysBetween(day, day) == 1;
+
+    /// <summary>
+    /// Calendar days from <paramref name="firstDay"/> to <paramref name="lastDay"/>,
+    /// both included, that fall inside the employment period. Zero when none do.
+    /// </summary>
+    public int EmployedDaysBetween(DateOnly firstDay, DateOnly lastDay)
+    {
+        var start = JoinDate is { } joined && joined > firstDay ? joined : firstDay;
+        var end = LeftOn is { } left && left < lastDay ? left : lastDay;
+        return end < start ? 0 : end.DayNumber - start.DayNumber + 1;
+    }
+
+    /// <summary>
+    /// Leave days earned in <paramref name="year"/>: the override, or else the tenant
+    /// figure passed in, in proportion to the days employed that year. Not rounded.
+    /// </summary>
+    public decimal LeaveEntitlementFor(int year, decimal tenantAnnualLeaveDays)
+    {
+        var firstDay = new DateOnly(year, 1, 1);
+        var lastDay = new DateOnly(year, 12, 31);
+        var daysInYear = lastDay.DayNumber - firstDay.DayNumber + 1;
+        var fullYear = AnnualLeaveDays ?? tenantAnnualLeaveDays;
+        return fullYear * EmployedDaysBetween(firstDay, lastDay) / daysInYear;
+    }
 }
